The waybill templates can hold {loop}…{/loop} markers, but the print page only strips them and prints the enclosed content once. When a shipment needs several identical labels, for example one per parcel or an extra copy for the warehouse file, staff have to print the same page several times. We want an optional copies value on the print page's query string that repeats each loop block that many times in one output, with a sensible upper limit. Templates should also be able to show which copy a label is and how many there are, such as "2/3". Without the value, output stays as it is.

Today Page_Load reads the template as UTF-8 text and, once a warehouse is found, calls Replace twice: once for the pattern \{loop\s*\} and once for \{/loop\s*\}, both with an empty replacement. The comment above those calls says the markers are removed and their content is kept once. So the template format already has the idea of a repeatable block, but the page never repeats anything. After that, every placeholder is filled with order, warehouse and delivery values, the order is marked as printed, and the result is written to the response.

That leaves an obvious gap. A template author can wrap a label in a loop block, perhaps with a page-break element at the end, and expect a repeat. The page gives no way to ask for one. The only way to get three identical waybills is to open or print the page three times. The loop markers are the natural hook for a copies feature, and using them means no new template syntax beyond two small counter placeholders.

I plan to read a new optional query value, copies, the same way the other query values are read: SYMEVIKRequest.GetInt("copies", 1), kept in a private field next to orderId, deliveryId and deliveryNo. When the value is absent, the default of 1 gives exactly the current output. I also cap it with a private constant, MaxCopies, set to 20. A mistyped copies=2000 should not build a huge page and make the printer dialog choke. Values below 1, including 0 and negatives, are raised to 1 rather than producing an empty page. An empty waybill would be a confusing result for a print action, and the order would still be marked as printed.

The two Replace calls become one call to a new private helper, ExpandLoops(expPrint, copies), placed right where the markers were stripped. Because this happens before any placeholder is filled, each repeated copy still carries the raw placeholders. The later Replace calls then fill every copy with the same order, delivery and warehouse values. No placeholder-filling code has to move or change. That ordering is the main reason to expand the loops early rather than building the filled page once and concatenating it: the loop block may be only part of the template, with a shared header or footer outside it that must appear once.

Inside the helper I use System.Text.RegularExpressions directly, so I need to import that namespace. The helper does not reuse the inherited Replace, which probably takes a pattern and a plain replacement string. I need a match evaluator that builds the repeated body per match, and I would rather not depend on how that inherited method treats its options. The pattern is \{loop\s*\}(.*?)\{/loop\s*\}. I use RegexOptions.Singleline so a block can span many lines of HTML, and the lazy quantifier so two separate loop blocks in one template are expanded independently instead of being swallowed as one. I also match with IgnoreCase. The comments beside the old calls refer to {Loop} and {/Loop}, so templates in the wild probably use either case, and the old stripping presumably handled both.

For each match, the evaluator appends the captured body count times. In each repetition it replaces {$delivery.CopyIndex} with the repetition number, starting at 1, so a label can print "1/3", "2/3" and "3/3". After expansion, {$delivery.CopyCount} is replaced everywhere with the clamped count, so the total can also appear in a header outside the loop. Any {$delivery.CopyIndex} left outside a loop block has no meaningful number and becomes an empty string. I considered filling it with 1, but on a three-copy page a header that says "1" would be wrong.

Malformed templates need care. If a template has an unpaired {loop} or {/loop}, or nested blocks, the lazy match pairs the first opening marker with the first closing marker. That leaves a stray marker behind. Stray markers must not show up on the printed label, so the helper finishes by removing any remaining \{/?loop\s*\} occurrences, case-insensitively. This matches the old behaviour of stripping markers wherever they stand. Nested loops are not really supported; the inner content is repeated along with the outer block and the leftover closing marker is dropped. I think that is acceptable because templates probably do not nest them, and the result still contains no marker text.

Here is an example. Take a template of <div>{loop}<p>{$delivery.OrderNo} {$delivery.CopyIndex}/{$delivery.CopyCount}</p>{/loop}</div>, an order whose OrderNo is A100, and copies=3. Under the present lines the markers vanish and the output is <div><p>A100 {$delivery.CopyIndex}/{$delivery.CopyCount}</p></div>, with the two counters left as literal text because nothing fills them. Under the new lines the output is <div><p>A100 1/3</p><p>A100 2/3</p><p>A100 3/3</p></div>. With copies left out, the same template gives <div><p>A100 1/1</p></div>. A template without the counter placeholders gives exactly what it gives today.

A second example covers the bounds. With copies=0 or copies=-4, the helper raises the count to 1 and the page prints one label. With copies=50 it prints 20. The print status update still runs once per page view, not once per copy, which fits the flag's meaning: the order has been printed.

The barcode helpers are not affected by copies. GetCodeImage and GetCode128Image are called once for the {$delivery.CodeImage} and {$delivery.CodeImage128} placeholders, and each Replace call fills every occurrence of its placeholder. All copies therefore point at the same saved JPEG files, and no extra files are written. That is the right outcome, since the copies are identical labels for one delivery number.

Besides the field, the constant, the import, the call site and the helper, I update the comment at the loop call site, which currently says the content is kept once, and the file's header comment, so the copies value and the two counter placeholders are documented where the page's inputs are described. The existing page path used by the admin tests sends only id and did. It still gets a single copy and therefore the same response as before.

Tests should pin down four things. A template without loop markers is unaffected by any copies value. A loop block is repeated exactly count times, with CopyIndex running from 1 to count and CopyCount equal to the count. The count is clamped to between 1 and MaxCopies, with 0, negatives and large values covered. Stray or mixed-case markers are stripped from the output. Two separate loop blocks in one template should each be repeated, with their text outside the loops appearing once.

@@ -6,6 +6,9 @@
  * instead when any of them is missing. GetCodeImage and GetCode128Image fill the barcode
  * placeholders, save JPEG files under ~/upfiles/images through GetImagePath, and return img tags.
  * A successful render marks the order as printed.
+ * An optional copies query value repeats each {loop}...{/loop} block of the template that many
+ * times (1 to MaxCopies, default 1); inside a block {$delivery.CopyIndex} gives the copy number,
+ * and {$delivery.CopyCount} anywhere gives the number of copies.
  */
 using System;
 using System.Data;
@@ -21,6 +24,7 @@
 using System.Text;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
 namespace Symevik.WebSite.manager.order
@@ -34,6 +38,16 @@
         /// number on the waybill and in both barcodes.
         /// </summary>
         private string deliveryNo = SYMEVIKRequest.GetString("no");
+        /// <summary>
+        /// Optional number of copies from the copies query value; each loop block of the template
+        /// is repeated this many times. Values are clamped to 1..MaxCopies when the page renders.
+        /// </summary>
+        private int copies = SYMEVIKRequest.GetInt("copies", 1);
+
+        /// <summary>
+        /// Upper limit for the copies query value, so a mistyped number cannot build a huge page.
+        /// </summary>
+        private const int MaxCopies = 20;
 
         protected DeliveryInfo di;
         protected OrderInfo orderInfo;
@@ -73,10 +87,12 @@
                         var warehouse = WarehouseCenter.GetWarehouseById(orderInfo.EnumId);
                         if (warehouse != null)
                         {
-                            // The loop markers are removed and their content is kept once; each
-                            // pattern allows whitespace before the closing brace.
-                            expPrint = Replace(expPrint, @"\{loop\s*\}", string.Empty); //去掉匹配项 {Loop}
-                            expPrint = Replace(expPrint, @"\{/loop\s*\}", string.Empty); //去掉匹配项 {/Loop}
+                            // Each {loop}...{/loop} block is repeated once per requested copy and
+                            // the markers are removed; each pattern allows whitespace before the
+                            // closing brace. With one copy the content is kept once, as before.
+                            // This runs before any placeholder is filled, so every copy gets the
+                            // same values below.
+                            expPrint = ExpandLoops(expPrint, copies); //展开 {Loop}...{/Loop}
 
 
                             // 发件人资料
@@ -247,6 +263,36 @@
         }
 
         /// <summary>
+        /// Repeats the content of every {loop}...{/loop} block count times, after clamping count
+        /// to 1..MaxCopies, and removes the markers. Inside each repetition
+        /// {$delivery.CopyIndex} becomes the copy number starting at 1; anywhere else it becomes
+        /// empty. {$delivery.CopyCount} becomes the clamped count everywhere. Markers are matched
+        /// ignoring case, and unpaired markers are dropped.
+        /// </summary>
+        private string ExpandLoops(string template, int count)
+        {
+            if (count < 1) { count = 1; }
+            if (count > MaxCopies) { count = MaxCopies; }
+
+            Regex loop = new Regex(@"\{loop\s*\}(.*?)\{/loop\s*\}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            template = loop.Replace(template, delegate(Match m)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 1; i <= count; i++)
+                {
+                    sb.Append(Regex.Replace(m.Groups[1].Value, @"\{\$delivery.CopyIndex\s*\}", i.ToString(), RegexOptions.IgnoreCase));
+                }
+                return sb.ToString();
+            });
+
+            // 去掉剩余的 {Loop} / {/Loop}，例如模板中未配对的标记
+            template = Regex.Replace(template, @"\{/?loop\s*\}", string.Empty, RegexOptions.IgnoreCase);
+            template = Regex.Replace(template, @"\{\$delivery.CopyIndex\s*\}", string.Empty, RegexOptions.IgnoreCase);
+            template = Regex.Replace(template, @"\{\$delivery.CopyCount\s*\}", count.ToString(), RegexOptions.IgnoreCase);
+            return template;
+        }
+
+        /// <summary>
         /// Maps the images folder to a full path, ends it with a separator, and combines it with
         /// the file name. The result is returned only if it still starts with that folder, ignoring
         /// case. The trailing separator stops a sibling folder such as images2 from passing the
